The TRANQ004 field order is written out twice, once for decoding and once for encoding, and only a comment asks maintainers to keep the two in step. They already disagree: decoding reads the clerk id using the customer id's field definition, while encoding uses the clerk's own. State the sequence once and have both directions follow it, so that a field cannot be moved or redefined on one side only. The clerk id should be read under its own field. The message format, the public members and the reply encoder must stay as they are.

Decode and Encode each spell out the whole request from StoreId to Reserved1. Decode assigns properties from reader calls, Encode passes the same properties to writer calls, and nothing ties one list to the other. In a fixed-layout message the position of a value is its only identity, so the order of these statements is the format itself. Having it in two places means there are two definitions of one thing.

The comments admit the weakness. The file header says both methods must be changed together, and a remark in Encode warns that swapping two of the string fields would shift later values into the wrong slot. The compiler helps with neither. Most of these values are strings, so exchanging CheckinDate and CheckoutDate on one side compiles cleanly and produces a plausible request with the wrong dates in it.

The lists have in fact drifted already. Decode fills request.ClerkId with r.ReadString(Fields.CustomerId), directly after the line that legitimately reads CustomerId with that same field. Encode writes the clerk with Fields.ClerkId. It looks like a copied line whose argument was never changed, which is just the kind of slip that two parallel lists invite.

Today that slip is probably harmless to the value. The two definitions must presumably have the same width, or everything after the clerk would already be read from the wrong place. It would start to matter if one width were altered, or if the reader uses the field's name when it complains about bad input, which still has to be checked. In that second case a problem in the clerk slot would be blamed on the customer, and after this work it would name the clerk.

The smallest remedy is to correct that one argument. It would cure the symptom and leave the cause, since the next field would still need two matching changes made by hand. I want the order to exist in one place, with each position carrying its field together with its way of being read and its way of being written.

So I describe the message as an ordered array of slots, RequestLayout. Each slot holds a CobolField and two delegates, one that moves the value from the reader into the request and one that moves it from the request to the writer. Both delegates receive the field as a parameter and do not name it themselves. That detail is what rules out the clerk mistake: a slot has one field, and both directions are handed that one.

I also consider a single transfer method that takes either a reader or a writer and returns the value it handled. It would be compact, but encoding would then assign properties back onto the request it is only supposed to read, and the helper signatures would have to commit to the exact types of the amounts. With delegates, each slot keeps the same reader and writer call that the two methods make now, so ReadOptDecimal still pairs with WriteDecimal for TaxAmount and no conversion is introduced.

Take a request with CustomerId "A9", ClerkId "C17" and PaymentDataSource.Card. At present Encode writes "A9" under Fields.CustomerId, "C17" under Fields.ClerkId, and the letter C for the payment source. Decode reads the customer with Fields.CustomerId and then the clerk with Fields.CustomerId again. With the table, encoding makes the same three writes, while decoding reads the clerk with Fields.ClerkId. Given equal widths, the request comes back with "A9" and "C17" either way; only the definition used for the clerk differs.

For the stay details, take CheckinDate "2024-05-01" and CheckoutDate "2024-05-03". Both methods currently handle check-in before check-out, so the values survive a round trip, and they do so under the table as well. The difference shows when somebody reorders them. Now, a swap made in Encode alone would decode with the check-in reading "2024-05-03". With one table a swap moves both directions, so our own round trip stays consistent, though the other party would of course still have to agree to the new format.

Some slots are not plain strings and need care. OptionsCode keeps its cast to TransactionOptions on the way in and to int on the way out. The two letter fields keep using TransactionTypeCodec and PaymentDataSourceCodec. Reserved1 has no property behind it: its reader delegate reads and discards the text so that the reader passes the last slot, and its writer delegate writes an empty string, exactly as the two methods do now.

Some things deliberately stay outside the table. LaneId comes from the cookie data and never from the message, so Decode still sets it first. The reply encoder is still a new TranA004Codec assigned once reading is finished. base.Encode still runs before any slot is written, and the cast to TransactionRequest still follows it. A read that throws halfway through therefore still leaves ccd.Encoder untouched, as it does today.

The array is built in the static constructor, after both letter tables have been compacted. The delegates look the codecs up when they are called, so that order is not strictly needed, but it reads naturally. Nothing writes to the array afterwards and the delegates capture no local state, so sharing it between concurrent messages adds no mutable state. The slot type, the delegate types and the array are all private, which leaves the public members alone. The lambdas need a C# 3 compiler, which the build probably has but which is worth confirming.

The comments have to follow the code. The header can no longer tell people to change both methods together; it should send them to RequestLayout. The static constructor's summary should mention the table it now builds. The remarks on the hex options, the unparsed RoomRate text and the discarded reserved slot belong beside the slots they explain, because that is where the next maintainer will be looking.

A test should pin the bytes first: encode a request with a distinct value in every property and compare the result with output captured from the present code. Then it should decode that message and check every property, with different customer and clerk ids, different check-in and check-out dates, and an Options value with more than one bit set. It should also check that LaneId comes from the cookie's TerminalId and that ccd.Encoder is a TranA004Codec. If the reader does report field names, a malformed clerk slot makes one more useful case.

@@ -3,9 +3,9 @@
  * repeats TRANQ003 up to OrderRequestId. It then inserts six string fields before Reserved1:
  * IndustryDataType, FolioNumber, CheckinDate, CheckoutDate, ExpectedDuration and RoomRate. A
  * static constructor fills the letter tables for the TransactionType and PaymentDataSource fields.
- * Decode reads everything in order and stores a new TranA004Codec in the cookie data as the
- * encoder for the reply. Encode writes the same sequence after base.Encode, so both methods must
- * be changed together.
+ * Decode walks RequestLayout in order and stores a new TranA004Codec in the cookie data as the
+ * encoder for the reply. Encode walks the same table after base.Encode, so the field order is
+ * stated only once, in RequestLayout.
  */
 using System;
 
@@ -25,6 +25,27 @@
         public static readonly EnumCodec<TransactionType>      TransactionTypeCodec;
         public static readonly EnumCodec<PaymentDataSource>    PaymentDataSourceCodec;
 
+        private delegate void SlotReader(CobolMessageReader r, CobolField f, TransactionRequest q);
+        private delegate void SlotWriter(CobolMessageWriter w, CobolField f, TransactionRequest q);
+
+        /// <summary>One message position: its field, and how its value is read and written.</summary>
+        private sealed class LayoutSlot
+        {
+            public readonly CobolField Field;
+            public readonly SlotReader Read;
+            public readonly SlotWriter Write;
+
+            public LayoutSlot(CobolField field, SlotReader read, SlotWriter write)
+            {
+                Field = field;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>Every slot after the base fields, in message order, for both directions.</summary>
+        private static readonly LayoutSlot[] RequestLayout;
+
         public TranQ004Codec()
             : base("TRANQ004")
         {
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// Runs once before the class is first used. It maps Purchase to S and Return to R, and
-        /// Card to C and RequestId to R, calling Compact after each table's last Add.
+        /// Card to C and RequestId to R, calling Compact after each table's last Add. It then
+        /// builds RequestLayout, the slot table that Decode and Encode share.
         /// </summary>
         static TranQ004Codec()
         {
@@ -45,6 +67,34 @@
             PaymentDataSourceCodec.Add(PaymentDataSource.Card, "C");
             PaymentDataSourceCodec.Add(PaymentDataSource.RequestId, "R");
             PaymentDataSourceCodec.Compact();
+
+            RequestLayout = new LayoutSlot[]
+            {
+                new LayoutSlot(Fields.StoreId, (r, f, q) => q.StoreId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.StoreId)),
+                new LayoutSlot(Fields.TerminalId, (r, f, q) => q.TerminalId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.TerminalId)),
+                new LayoutSlot(Fields.CustomerId, (r, f, q) => q.CustomerId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CustomerId)),
+                new LayoutSlot(Fields.ClerkId, (r, f, q) => q.ClerkId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.ClerkId)),
+                new LayoutSlot(Fields.MerchantReferenceCode, (r, f, q) => q.MerchantReferenceCode = r.ReadString(f), (w, f, q) => w.WriteString(f, q.MerchantReferenceCode)),
+                new LayoutSlot(Fields.InvoiceNumber, (r, f, q) => q.InvoiceNumber = r.ReadString(f), (w, f, q) => w.WriteString(f, q.InvoiceNumber)),
+                new LayoutSlot(Fields.TransactionAmount, (r, f, q) => q.TransactionAmount = r.ReadDecimal(f), (w, f, q) => w.WriteDecimal(f, q.TransactionAmount)),
+                new LayoutSlot(Fields.TaxAmount, (r, f, q) => q.TaxAmount = r.ReadOptDecimal(f), (w, f, q) => w.WriteDecimal(f, q.TaxAmount)),
+                new LayoutSlot(Fields.TransactionType, (r, f, q) => q.TransactionType = r.ReadEnum<TransactionType>(f, TransactionTypeCodec),
+                    (w, f, q) => w.WriteEnum<TransactionType>(f, TransactionTypeCodec, q.TransactionType)),
+                // Hex text; any bit combination that fits in an int can travel in this slot.
+                new LayoutSlot(Fields.OptionsCode, (r, f, q) => q.Options = (TransactionOptions)r.ReadHex(f), (w, f, q) => w.WriteHex(f, (int)q.Options)),
+                new LayoutSlot(Fields.PaymentDataSource, (r, f, q) => q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(f, PaymentDataSourceCodec),
+                    (w, f, q) => w.WriteEnum<PaymentDataSource>(f, PaymentDataSourceCodec, q.PaymentDataSource)),
+                new LayoutSlot(Fields.OrderRequestId, (r, f, q) => q.RequestId = r.ReadString(f), (w, f, q) => w.WriteString(f, q.RequestId)),
+                // IndustryDataType to RoomRate are plain text; even RoomRate is not parsed.
+                new LayoutSlot(Fields.IndustryDataType, (r, f, q) => q.IndustryDataType = r.ReadString(f), (w, f, q) => w.WriteString(f, q.IndustryDataType)),
+                new LayoutSlot(Fields.FolioNumber, (r, f, q) => q.FolioNumber = r.ReadString(f), (w, f, q) => w.WriteString(f, q.FolioNumber)),
+                new LayoutSlot(Fields.CheckinDate, (r, f, q) => q.CheckinDate = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CheckinDate)),
+                new LayoutSlot(Fields.CheckoutDate, (r, f, q) => q.CheckoutDate = r.ReadString(f), (w, f, q) => w.WriteString(f, q.CheckoutDate)),
+                new LayoutSlot(Fields.ExpectedDuration, (r, f, q) => q.ExpectedDuration = r.ReadString(f), (w, f, q) => w.WriteString(f, q.ExpectedDuration)),
+                new LayoutSlot(Fields.RoomRate, (r, f, q) => q.RoomRate = r.ReadString(f), (w, f, q) => w.WriteString(f, q.RoomRate)),
+                // The reserved slot is read and discarded, and written empty.
+                new LayoutSlot(Fields.Reserved1, (r, f, q) => r.ReadString(f), (w, f, q) => w.WriteString(f, ""))
+            };
         }
 
         public static new TransactionRequest Decode(CobolMessageCodec ctx, CobolCookieData ccd, CobolMessageReader r, String type)
@@ -54,31 +104,10 @@
             // LaneId comes from the cookie data; every other value in this method is read from the
             // message.
             request.LaneId                  = ccd.TerminalId;
-            request.StoreId                 = r.ReadString(Fields.StoreId);
-            request.TerminalId              = r.ReadString(Fields.TerminalId);
-            request.CustomerId              = r.ReadString(Fields.CustomerId);
-            request.ClerkId                 = r.ReadString(Fields.CustomerId);
-            request.MerchantReferenceCode   = r.ReadString(Fields.MerchantReferenceCode);
-            request.InvoiceNumber           = r.ReadString(Fields.InvoiceNumber);
-            request.TransactionAmount       = r.ReadDecimal(Fields.TransactionAmount);
-            request.TaxAmount               = r.ReadOptDecimal(Fields.TaxAmount);
-            request.TransactionType         = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec);
-            // OptionsCode is eight hex characters turned into a TransactionOptions value, so any
-            // bit combination that fits in an int can travel in this field.
-            request.Options                 = (TransactionOptions)r.ReadHex(Fields.OptionsCode);
-            request.PaymentDataSource       = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec);
-            request.RequestId               = r.ReadString(Fields.OrderRequestId);
-            // The six fields from IndustryDataType to RoomRate are all read as plain strings, with
-            // no conversion. For example, RoomRate is kept as text in a 17-wide field and is not
-            // parsed as a decimal.
-            request.IndustryDataType        = r.ReadString(Fields.IndustryDataType);
-            request.FolioNumber             = r.ReadString(Fields.FolioNumber);
-            request.CheckinDate             = r.ReadString(Fields.CheckinDate);
-            request.CheckoutDate            = r.ReadString(Fields.CheckoutDate);
-            request.ExpectedDuration        = r.ReadString(Fields.ExpectedDuration);
-            request.RoomRate                = r.ReadString(Fields.RoomRate);
-            // Reserved1 is read and discarded to move the reader past the last slot.
-            r.ReadString(Fields.Reserved1);
+            foreach (LayoutSlot slot in RequestLayout)
+            {
+                slot.Read(r, slot.Field, request);
+            }
 
             // Sets the encoder for the response to this request. A TRANQ004 request is answered
             // through TranA004Codec, not the TRANA002 layout used for TRANQ003.
@@ -94,34 +123,10 @@
 
             TransactionRequest request = (TransactionRequest)message;
 
-            w.WriteString(Fields.StoreId, request.StoreId);
-            w.WriteString(Fields.TerminalId, request.TerminalId);
-            w.WriteString(Fields.CustomerId, request.CustomerId);
-            w.WriteString(Fields.ClerkId, request.ClerkId);
-
-            w.WriteString(Fields.MerchantReferenceCode, request.MerchantReferenceCode);
-            w.WriteString(Fields.InvoiceNumber, request.InvoiceNumber);
-
-            w.WriteDecimal(Fields.TransactionAmount, request.TransactionAmount);
-            w.WriteDecimal(Fields.TaxAmount, request.TaxAmount);
-            w.WriteEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec, request.TransactionType);
-            // Options is cast to int for WriteHex, mirroring the cast Decode applies to ReadHex's
-            // result.
-            w.WriteHex(Fields.OptionsCode, (int)request.Options);
-
-            w.WriteEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec, request.PaymentDataSource);
-
-            w.WriteString(Fields.OrderRequestId, request.RequestId);
-            // These six string fields follow OrderRequestId in the same order Decode reads them.
-            // Swapping two of them would shift every later value into the wrong slot.
-            w.WriteString(Fields.IndustryDataType, request.IndustryDataType);
-            w.WriteString(Fields.FolioNumber, request.FolioNumber);
-            w.WriteString(Fields.CheckinDate, request.CheckinDate);
-            w.WriteString(Fields.CheckoutDate, request.CheckoutDate);
-            w.WriteString(Fields.ExpectedDuration, request.ExpectedDuration);
-            w.WriteString(Fields.RoomRate, request.RoomRate);
-            // The empty reserved slot closes the message, so it ends where Decode stops reading.
-            w.WriteString(Fields.Reserved1, "");
+            foreach (LayoutSlot slot in RequestLayout)
+            {
+                slot.Write(w, slot.Field, request);
+            }
         }
 
 		/// <summary>
